SendAll reads the waiting trade actions once and then posts them one after another. If the user cancels or deletes an action while that run is under way, it is still posted and its stored state is overwritten, although CancelSending has already answered true.

Make a run respect such changes. An action withdrawn before its turn must not be posted, saved or announced, and must have no entry in the result. One withdrawn while it is being posted must stay as the user left it if the back office refuses it, but must still become confirmed if it is accepted.

SendAll takes its work from a single call to GetAllTradeActionsToSend and walks that list, mapping and posting each action in turn. Every post waits for the back office, so the last action in a long list may be handled well after the list was read. Nothing between the read and the post looks at the stored action again. The objects in the list describe the state at the start of the run, and the code treats that state as still true.

CancelSending works on the stored action instead. It sets the status to NotSent, saves, sends the update message and returns true. The visit screen awaits that answer for the selected action, so a user can be told that sending is cancelled while a run still holds the older copy. Whether the two really overlap depends on SendAll being started off the UI thread, which is probably so given that it blocks for each post, but it still has to be checked.

Take two actions, 11 and 12, both in Sending, and a cancel of 12 that arrives while 11 is being posted. Under the present lines 12 is stored as NotSent, then its turn comes, it is posted anyway, and if the back office takes it the status becomes Confirmed and the result holds (11, true) and (12, true). With the new lines 12 is read back just before its turn, NotSent does not match the Sending in the list, and it is passed over. If 11 is accepted, the result is only (11, true), and 12 stays NotSent.

The natural place for the check is a Where in front of the existing Select. Both are lazy and the chain is pulled one element at a time by the final ToList, so the predicate for 12 runs after 11 has been fully dealt with. Filtering into a list first would look the same and miss the whole point, because every check would then happen before the first post. The comment on SendAll already explains the laziness of the Select, so I extend it to say that the order now matters for the Where as well.

For the test itself I compare the stored status with the status the action had when the list was read. Testing for Sending, as CancelSending does, is the obvious alternative, but it would tie SendAll to an assumption about which states the adapter's query picks up, and would silently stop sending anything else it returns. The comparison asks only whether something has changed. It does rely on GetById handing out a fresh object and not the very instance in the list; for a database-backed adapter that is probably so, but it is worth confirming.

A deleted action falls under the same check. When GetById gives no model there is nothing left to send, and going on would also put the row back through InsertOrReplace. The same comparison covers an action that another run has already brought to Confirmed, so it is not posted a second time.

The harder moment is a cancel that lands during the action's own post. The request cannot be called back, so the answer decides. If the back office accepts, the document exists there, and leaving the action as NotSent would invite a second sending; Confirmed has to win. If it refuses, nothing was created, and writing Error over the user's cancel only brings back something they have given up. So after a refusal I ask the same question again, before action.DocumentStatus is assigned, since that assignment would spoil the comparison. If 12 is cancelled during its post and refused, it ends as Error today; with the new lines it stays NotSent and the result still has (12, false), because it really was posted.

A passed-over action gets no entry in the result. Reporting it as false would make it look like a refusal to whoever reads the list. A small gap remains between each check and the step that follows it. Closing it would need a lock shared with CancelSending and held across the post, which would make a cancel wait for the network, and I do not think that is a good trade for so narrow a window.

Tests should pin down a cancel of the second action made from inside the first AddNewAction call, with no second post, save or message; a deleted action being skipped; a cancel during the action's own post, once refused and once accepted; and an undisturbed list giving the same results as now. Since SendAll now calls GetById, any test double for the adapter has to answer it with a separate object in the stored state.

@@ -1,8 +1,10 @@
 /*
  * Reads the trade actions waiting to be sent and maps each one into a back-office document,
  * stamping it with the logged-in user as merchant. Each document is posted through the repository,
- * one after another. The answer is written back onto the stored action as its status, error text
- * and error kind. The action is then saved, and an update message naming its id goes out on the
+ * one after another. The stored action is looked at again right before its turn, and one that was
+ * cancelled or deleted in the meantime is passed over. The answer is written back onto the stored
+ * action as its status, error text and error kind, unless it is a refusal of an action withdrawn
+ * during the post. The action is then saved, and an update message naming its id goes out on the
  * bus. CancelSending touches a single stored action: it saves and announces the action in the same
  * way, but only when the action is still in the Sending state.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Sends the trade actions marked for sending as the back office's actions (AddNewAction); one
     /// taken is confirmed, one refused keeps the error and waits for the user. Sending is cancelled
-    /// by putting the action back among the ones not sent.
+    /// by putting the action back among the ones not sent, which also holds for an action that a
+    /// run in progress has read but not yet posted.
     /// </summary>
     public class MerchandisingService : IMerchandisingService
     {
@@ -43,16 +46,25 @@
         /// <summary>
         /// Runs synchronously, one action at a time. A null list from the adapter counts as empty
         /// and gives an empty result. The ToList at the end forces the lazy Select; without it,
-        /// nothing would be posted until the caller enumerated the result.
+        /// nothing would be posted until the caller enumerated the result. The Where is lazy too, so
+        /// each action is checked right before its own post and not together with the others up
+        /// front. An action passed over by that check was never posted and has no entry in the
+        /// result.
         /// </summary>
         public List<(int merchandisingId, bool isSuccess)> SendAll()
-            => (dataAdapter.GetAllTradeActionsToSend().Model ?? new List<TradeAction>()).Select(action =>
+            => (dataAdapter.GetAllTradeActionsToSend().Model ?? new List<TradeAction>()).Where(IsStillWaiting).Select(action =>
             {
                 var document = mapper.Map(action);
                 // Set after mapping, so whatever merchant the mapper filled in is replaced by the
                 // logged-in user's id.
                 document.MerchantId = preferencesService.LoggedUserId;
                 var answer = repository.AddNewAction(document);
+                // Withdrawn while the post was under way. A refusal leaves nothing in the back
+                // office, so the stored action stays as the user left it. An accepted document
+                // exists there and has to be recorded as confirmed all the same. Asked before the
+                // status below is assigned, because the check compares against it.
+                if (!answer.IsSucceed && !IsStillWaiting(action))
+                    return (action.Id, answer.IsSucceed);
                 action.DocumentStatus = answer.IsSucceed ? DocumentStatus.Confirmed : DocumentStatus.Error;
                 // On refusal, the text is the answer's message, or the status code's enum name
                 // when the message is null (for example "Unauthorized" or "InternalServerError").
@@ -68,7 +80,10 @@
             }).ToList();
 
         /// <summary>
-        /// The work is synchronous; the returned task is already complete.
+        /// The work is synchronous; the returned task is already complete. A cancel also counts
+        /// during a SendAll run: an action whose turn has not come is not posted. One that is being
+        /// posted at that moment cannot be called back; it stays not sent if the back office refuses
+        /// it and becomes confirmed if the back office takes it.
         /// </summary>
         public Task<bool> CancelSending(int merchandisingId)
         {
@@ -82,5 +97,19 @@
             updateBus.SendMessage(new MerchandisingUpdateMessage(this) { DocumentId = action.Id });
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Tells whether the stored action is still as it was when the list to send was read. The
+        /// status is compared with the one in the list, not with a fixed state, so the adapter alone
+        /// decides which actions are to be sent.
+        /// </summary>
+        private bool IsStillWaiting(TradeAction action)
+        {
+            var stored = dataAdapter.GetById(action.Id).Model;
+            // Deleted in the meantime; saving the copy from the list would bring it back.
+            if (stored == null)
+                return false;
+            return stored.DocumentStatus == action.DocumentStatus;
+        }
     }
 }
